The blackjack tests rest on the rigged deck, but nothing checks that the rigging worked. If the pile has no card left of a requested value, for example a fifth ace, the lookup yields nothing and a null goes into a hand or onto the pile. The test then fails somewhere unrelated, or passes for the wrong reason. The helpers should fail at once, with a message that names the missing value. Each deal should confirm that the hands and the top of the pile hold exactly what was asked. Tests should also cover the stacked order of several hits and the refusal itself.

Every test in this class goes through two helpers. `Rig` puts a hand back under the draw pile and pulls out cards of chosen values. `Deal` presses deal, rigs both hands, then moves the `next` values one by one to the end of `DrawPile` so that `next[0]` ends up on top. Both helpers look cards up with `DrawPile.Find(c => c.Value == value)` and pass the result straight on, either to `hand.Add` or to `DrawPile.Add`, without looking at it.

`Find` returns null when no element matches. The comment on `Rig` says the pile always holds a card of each value asked for. That is fair for the hand values, because the hand's own cards were just put back. It is not true of the `next` loop in `Deal`, and it is not true of a typo such as a value of 13. Take a call like `Deal({A, A}, {A, A}, A)`. The two hands use four aces, the loop's `Find` comes back null, `Remove(null)` quietly does nothing, and `Add(null)` puts a null card on top of the pile. The first hit or dealer draw then trips over that null somewhere inside the scene, far from the test line that caused it. Or the test might even pass, if no draw happens. That is a poor failure for a fixture whose whole job is to make the deck say what the test says.

The second gap is that nothing confirms the rig. The tests assert on `PlayerStatus` and result labels, but they never check that the hands hold the values passed in, in that order. They also never check that the pile's top cards are the stacked ones. A mistake in the stacking direction would show up only as a wrong total in some unrelated assertion.

I want one place that takes a card of a value out of the pile and fails loudly when there is none. A small static `Take(deck, value)` does the `Find`. It then calls `Assert.True(card != null, ...)` with a message naming the value, removes the card, and returns it. `Rig` keeps its loop and its comment about searching from index 0, but it adds `Take(deck, value)` to the hand. The `next` loop in `Deal` becomes `DrawPile.Add(Take(deck, next[i]))`.

I chose `Assert.True` with a message over `Assert.NotNull` because the message is what makes the failure readable, and `NotNull` takes no message. I considered checking only in the `next` loop, since that is where the pile can run dry. Sharing one helper costs nothing, though, and it also catches a bad value passed for a hand.

After stacking and before `Player.Settle()`, `Deal` checks the rig itself. A small `Values` helper turns a hand into an `int[]` through `List.ConvertAll` and `ToArray`, which needs no new import. `Assert.Equal` then compares `player` and `dealer` with the two hands. A loop compares `next[i]` with `DrawPile[Count - 1 - i].Value`, because the end of the list is the top, as the existing comment on the loop states. These checks run before the scene settles on purpose: once it settles, the dealer may already have drawn. `Value` is probably an `int`, since the file compares it with an `int` directly. I should confirm that before relying on it in `ConvertAll`.

Cases I weighed:
- Repeated values in `next`, such as `0, 1, 0`, still work. `Take` removes each card it returns, so the two twos are different cards, and the top-of-pile check reads values, not identities.
- An empty `next`, as in the drip test, skips the loop and the pile check entirely.
- The existing tests pass the same arrays they rig with. Every current `Deal` call should therefore pass the new checks unchanged, and every existing assertion stays as it is.

Two new facts pin the behaviour down. The first, `HitsDrawTheStackedCardsInOrder`, deals `{Ten, 0}` against `{Ten, 7}` with `next` of `0, 1, 0`. That gives 10 + 2 = 12, then hits to 14, 17 and 19. I asserted each `PlayerStatus` and that no "Player Busts!" label appears. I stop at 19 on purpose, because a hit that makes 21 sets off the dealer's play, as the reveal case in the first test shows. The deck has four twos and this deal uses three, so it fits.

The second, `DealRefusesARigTheDeckCannotHold`, deals `{A, A}` against `{A, A}` with a fifth ace stacked. Today this stacks a null and carries on. Under the new lines, `Take` fails inside the `next` loop. The test catches `Xunit.Sdk.TrueException` and checks that the message says "no card of value 12".

The header comment gets a sentence about the new checks. Nothing outside the file can depend on these private helpers. `Rig`'s signature and behaviour stay the same for valid input.

@@ -2,8 +2,10 @@
  * Plays the blackjack table through the console player and checks each result label and what it
  * does to the balance, which starts at 25 with a bet of 1. The constructor moves to the blackjack
  * scene. Deal presses deal, swaps the dealt hands for cards of chosen values through Rig, stacks
- * the next draws and lets the scene settle, and the test then hits or stays. Card values count
- * ranks from the two, so 8 is a ten, 11 a king, 12 an ace and 4 a six.
+ * the next draws and lets the scene settle, and the test then hits or stays. Before settling,
+ * Deal checks that both hands and the top of the pile hold the values asked for, and it fails at
+ * once, naming the value, when the deck has no card of it left. Card values count ranks from the
+ * two, so 8 is a ten, 11 a king, 12 an ace and 4 a six.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -26,13 +28,26 @@
         hand.Clear();
         foreach (int value in values)
         {
-            // Find searches from index 0, so a card just put back is taken again before any other
+            // Take searches from index 0, so a card just put back is taken again before any other
             // card of its value; because each card is removed, a value asked for twice gives two
             // different cards.
-            Deck_Card card = deck.DrawPile.Find(c => c.Value == value);
-            deck.DrawPile.Remove(card);
-            hand.Add(card);
+            hand.Add(Take(deck, value));
         }
+    }
+
+    // Removes the first card of this value from the draw pile and returns it, failing at once
+    // when none is left instead of handing a null card to the scene.
+    static Deck_Card Take(Blackjack_Deck deck, int value)
+    {
+        Deck_Card card = deck.DrawPile.Find(c => c.Value == value);
+        Assert.True(card != null, $"The draw pile holds no card of value {value}.");
+        deck.DrawPile.Remove(card);
+        return card;
+    }
+
+    static int[] Values(List<Deck_Card> cards)
+    {
+        return cards.ConvertAll(c => c.Value).ToArray();
     }
 
     // Deals with these hands and the next hit cards on top of the pile.
@@ -46,11 +61,33 @@
         // the dealer draws.
         for (int i = next.Length - 1; i >= 0; i--)
         {
-            Deck_Card top = deck.DrawPile.Find(c => c.Value == next[i]);
-            deck.DrawPile.Remove(top);
-            deck.DrawPile.Add(top);
+            deck.DrawPile.Add(Take(deck, next[i]));
+        }
+        // Checks the rig before the scene settles: each hand holds exactly the values asked for,
+        // in order, and next[0] lies on top of the pile with the rest beneath it.
+        Assert.Equal(player, Values(deck.PlayerHand));
+        Assert.Equal(dealer, Values(deck.DealerHand));
+        for (int i = 0; i < next.Length; i++)
+        {
+            Assert.Equal(next[i], deck.DrawPile[deck.DrawPile.Count - 1 - i].Value);
         }
         Screen = Player.Settle();
+    }
+
+    [Fact]
+    public void HitsDrawTheStackedCardsInOrder()
+    {
+        // 10 + 2 = 12, then the stacked two, three and two come off the top in that order: 14,
+        // 17 and 19, with no bust on the way.
+        Deal(new int[] { Ten, 0 }, new int[] { Ten, 7 }, 0, 1, 0);
+        Assert.Contains("PlayerStatus: 12", Screen);
+        Do("hit");
+        Assert.Contains("PlayerStatus: 14", Screen);
+        Do("hit");
+        Assert.Contains("PlayerStatus: 17", Screen);
+        Do("hit");
+        Assert.Contains("PlayerStatus: 19", Screen);
+        Assert.DoesNotContain("Player Busts!", Screen);
     }
 
     [Fact]
@@ -142,4 +179,14 @@
         Assert.Contains("Result_Label: You Win! / $0.62", Screen);
         Assert.Equal(25.375f, GameManager.MyInstance.Balance);
     }
+
+    [Fact]
+    public void DealRefusesARigTheDeckCannotHold()
+    {
+        // The hands take all four aces, so there is no fifth to stack on top; the deal stops with
+        // a failure naming the value instead of putting a null card on the pile.
+        Xunit.Sdk.TrueException failure = Assert.Throws<Xunit.Sdk.TrueException>(
+            () => Deal(new int[] { A, A }, new int[] { A, A }, A));
+        Assert.Contains("no card of value 12", failure.Message);
+    }
 }
